An enabled locale that has only the confirmation text translated, or only the subject, is missing altogether from the localized asset-check notifications, so the half that was translated is never used. A fully translated locale can also come back with no "My assets" label when that string has no localization.

Return every enabled locale that has at least one of the two parts. Fill a missing text or subject from the base settings and mark that part as needing update. Use the default locale's label where a locale has none. Locales with neither part should still get no row.

The second half of the query in GetLocalizedNotifications starts from the localized text in tLocalization and then does an inner join to the localized subject for the same locale. Both parts therefore have to exist before a locale produces a row. If a translator has finished the text but not the subject, the join finds nothing and the locale disappears. The reverse case fails even earlier, because the rows are driven by the text and there is no text row to start from.

The label has a milder form of the same gap. SL.String comes from a left join on the row's own locale, so a missing localization gives null in MyAsset. The comment above the query says as much. A caller building a message from that row has a translated text and subject but no label, although the default locale's string is probably there to use.

I want the locale itself to be the starting point. With tLocale first and the text and subject each left joined by table name, attribute and locale, neither part has priority over the other. The WHERE clause then keeps enabled locales where at least one of the two rows exists. The sTable and sAttribute conditions have to sit in the join conditions, since leaving them in WHERE would turn the left joins back into inner ones.

Merely changing the subject join to a left join would be smaller, but it would cover only one direction and would hand back a null subject. Filling the gaps in C# after the query is another possibility, since the default row is in the same result. That would mean finding that row and patching the others, though, while the base columns and tDb are already used by this query. COALESCE in the select keeps the rule next to the data and leaves the Dapper call as it is.

The flags need a decision. A part taken from AssetCheckSettings is not an up-to-date translation, so I set its NeedsUpdate to 1 instead of leaving it null or claiming 0. A caller that swaps outdated parts for the default ones, which is probably what the flags are for, ends up with the same base text anyway. A caller that would rather avoid a message in two languages can recognise the row by its flag. Where a localization has a value, its stored NeedsUpdate passes through untouched.

Take locale 1031 with the text "Bitte prüfen", NeedsUpdate 0, and no subject row, while the base subject is "Please confirm". Under the present joins tLS has no match and 1031 yields no row. Under the new ones it yields Text "Bitte prüfen", Subject "Please confirm", TextNeedsUpdate 0 and SubjectNeedsUpdate 1. Now take locale 1036 with both parts translated but no label string, while the default locale has "My assets". Its row exists today with MyAsset null; afterwards the texts and flags are the same and MyAsset is "My assets".

Some rows should not change in number. A locale with neither part stays out, because the default-locale row already carries exactly the base texts it would get. Disabled locales stay out through bLocaleEnabled. AssetCheckSettings is joined with a left join on an always-true condition, not a cross join, because today the second branch does not depend on a settings row at all and a complete translation should not vanish if that table is empty.

Null and empty are different here. A localization row whose mLocalization is null returns null today; it will now take the base value and be flagged 1, which fits the idea of a part that is not translated. An empty string is a value, so COALESCE leaves it alone. Whether the translation screen stores a cleared field as an empty string still has to be checked. If the default locale lacks the label too, MyAsset remains null, as there is nothing left to fall back to.

One more case deserves a look: the default locale having its own half-finished entry in tLocalization. It would now appear in the second branch as well as the first, with defaultLocale 0. A complete entry for that locale already gets through the present conditions in the same way, and the base texts probably make such entries unusual, so I do not add a special exclusion. The method's signature and the returned columns stay the same, so callers need no change to compile.

A test against a seeded database should cover text only, subject only, both, neither, and a disabled locale with one part, checking the row count as well as the values and both flags. It should also pin a complete translation with NeedsUpdate 1, to show that the stored flag survives, a missing label with and without a default string, and complete translations with an empty AssetCheckSettings. The comments above the query and at the top need to describe the fallback, since the present wording about pairing and the null label would no longer be right.

@@ -4,7 +4,9 @@
  * in NodeCust.StatusAssetCheck, matched to a value of the asset-check-status kind whose behavior
  * id selects the state. Assets with no responsible person are attributed to their parent node of
  * class CustObjectsType1. AssetsCount and GetNotificationReceivers repeat the same asset-to-user
- * derivation, differing only in how the behavior is chosen.
+ * derivation, differing only in how the behavior is chosen. GetLocalizedNotifications also returns
+ * locales that are only partly translated, and fills the parts they lack from the base texts and
+ * the default locale.
  */
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models;
@@ -67,10 +69,18 @@
             var myAssetStringId = (int)eAppString.MyAssets;
 
             // The first branch returns the database's default locale with the base texts from
-            // AssetCheckSettings, flagged defaultLocale 1 and not needing update. The second
-            // branch returns, for each enabled locale, the localized text and subject paired by
-            // locale, with their NeedsUpdate flags. Each row also carries the MyAssets string for
-            // its locale, which is null when no localization exists. UNION removes duplicate rows.
+            // AssetCheckSettings, flagged defaultLocale 1 and not needing update.
+            //
+            // The second branch returns each enabled locale that has a localized text, a localized
+            // subject, or both. A part without a localization takes its base value from
+            // AssetCheckSettings and is flagged as needing update; a localized part keeps its own
+            // NeedsUpdate flag. A locale with neither part gets no row, as the default row already
+            // holds the same texts. The settings are left joined, so complete localizations are
+            // returned even when there is no settings row.
+            //
+            // Each row also carries the MyAssets string for its locale, or the default locale's
+            // string when there is none. It is null only when the default locale has none either.
+            // UNION removes duplicate rows.
             var strSql = @"
 SELECT
     tL.iLocaleId,
@@ -87,17 +97,31 @@
 UNION
 SELECT
     tL.iLocaleId,
-    tLT.mLocalization Text,
-    tLS.mLocalization Subject,
-    SL.String MyAsset,
+    COALESCE(tLT.mLocalization, ACS.ConfirmationNotificationText) Text,
+    COALESCE(tLS.mLocalization, ACS.ConfirmationNotificationSubject) Subject,
+    COALESCE(SL.String, SLD.String) MyAsset,
     0 as defaultLocale,
-    tLT.NeedsUpdate as TextNeedsUpdate,
-    tLS.NeedsUpdate as SubjectNeedsUpdate
-FROM tLocalization tLT
-LEFT JOIN tLocale tL ON tLT.iLocaleId = tL.iLocaleId
-JOIN tLocalization tLS ON tLS.iLocaleId = tL.iLocaleId AND tLS.sTable = 'AssetCheckSettings' AND tLS.sAttribute = 'ConfirmationNotificationSubject' AND tL.bLocaleEnabled = 1
+    CASE
+        WHEN tLT.mLocalization IS NULL THEN 1
+        ELSE tLT.NeedsUpdate
+    END as TextNeedsUpdate,
+    CASE
+        WHEN tLS.mLocalization IS NULL THEN 1
+        ELSE tLS.NeedsUpdate
+    END as SubjectNeedsUpdate
+FROM tLocale tL
+CROSS JOIN tDb
+LEFT JOIN AssetCheckSettings ACS ON 1 = 1
+LEFT JOIN tLocalization tLT ON tLT.iLocaleId = tL.iLocaleId
+    AND tLT.sTable = 'AssetCheckSettings'
+    AND tLT.sAttribute = 'ConfirmationNotificationText'
+LEFT JOIN tLocalization tLS ON tLS.iLocaleId = tL.iLocaleId
+    AND tLS.sTable = 'AssetCheckSettings'
+    AND tLS.sAttribute = 'ConfirmationNotificationSubject'
 LEFT JOIN StringLoc SL ON SL.StringId = @myAssetStringId AND SL.LocaleId = tL.iLocaleId
-WHERE tLT.sTable = 'AssetCheckSettings' AND tLT.sAttribute = 'ConfirmationNotificationText' AND tL.bLocaleEnabled = 1";
+LEFT JOIN StringLoc SLD ON SLD.StringId = @myAssetStringId AND SLD.LocaleId = tDb.iDbLocaleId
+WHERE tL.bLocaleEnabled = 1
+    AND (tLT.iLocaleId IS NOT NULL OR tLS.iLocaleId IS NOT NULL)";
 
             using (var conn = ConnectionScope.Get()) {
                 return conn.Connection.Query<AssetCheckNotificationLocale>(strSql, new { myAssetStringId }, transaction: conn.Transaction).ToList();
